Ball and Box each add a Collider and set its size in their own way: one casts and sets the size in a single line, the other through a local. Give balls and boxes one shared way to add a sized collider, with every object built as today.

Ball adds a Rigidbody, then casts the result of AddComponent(typeof(Collider)) and sets its size inline to a 0.24 cube. Box creates its object, sets the position, adds a Collider through a local, sets size and isTrigger, and then adds an AudioSource. These are the same step, adding a Collider and giving it a size, written twice in different styles. Any later change to how colliders are made, such as another property every collider needs, would have to be made in both places, and the inline cast in Ball is easy to miss.

I pull that step into a small static helper next to Box. It takes the GameObject and the size, adds the Collider, sets its size and returns the Collider. Box sets isTrigger on the returned value. I considered having Ball call Box, but Box also sets a position and adds an AudioSource, so ball prefabs and their clones would gain a component they do not have now. I also considered a helper that creates the GameObject itself. That would move the Collider ahead of the Rigidbody in Ball and ahead of the position in Box. Passing in an existing object keeps every step in its current order.

The helper leaves isTrigger alone, so Ball still never touches it and gets whatever the Collider defaults to, as it does now. Box still sets the position before the collider and still adds the AudioSource afterwards, so the comment about the audio property stays true. No name that other code uses changes. Build is still what gets assigned to Host.build, and Ball and Box keep their signatures.

Take Ball("Basketball"). Today it yields a gravity-free Rigidbody and then a Collider sized (0.24, 0.24, 0.24) with HowBouncy last, and it will still do so. Box("Hoop", (0, 3, -6), (6, 1, 1), true) gives a trigger collider sized (6, 1, 1) followed by an AudioSource, both now and after the change. A test building level 2 should pin down the hoop's trigger flag and size, the backboard's non-trigger collider, and the ball clones' collider size.

@@ -138,7 +138,7 @@
 		GameObject ball = new GameObject(name);
 		Rigidbody body = (Rigidbody)ball.AddComponent(typeof(Rigidbody));
 		body.useGravity = false;
-		((Collider)ball.AddComponent(typeof(Collider))).size = new Vector3(0.24f, 0.24f, 0.24f);
+		Collide(ball, new Vector3(0.24f, 0.24f, 0.24f));
 		Script(ball, typeof(HowBouncy), "bounce", 0.6f);
 		return body;
 	}
@@ -147,13 +147,19 @@
 	{
 		GameObject box = new GameObject(name);
 		box.transform.position = position;
-		Collider collider = (Collider)box.AddComponent(typeof(Collider));
-		collider.size = size;
-		collider.isTrigger = isTrigger;
+		Collide(box, size).isTrigger = isTrigger;
 		// Each box gets an AudioSource, so the scripts' audio property on the hoop and backboard
 		// is not null.
 		box.AddComponent(typeof(AudioSource));
 		return box;
+	}
+
+	// Adds a collider of the given size to an existing object, the step that balls and boxes share.
+	static Collider Collide(GameObject gameObject, Vector3 size)
+	{
+		Collider collider = (Collider)gameObject.AddComponent(typeof(Collider));
+		collider.size = size;
+		return collider;
 	}
 
 	// Adds the script with its public fields set by name; a name the script does not hold in public is left out.
